A worker that finishes at the same moment its product times out or fails can crash. The "nothing left to call" check in Callback and the pop that follows run without the status lock. Meanwhile SetTimeout or SetError may be draining the same callback stack on another thread. Either thread can then pop an empty or half-updated stack. The late worker should simply find nothing left to run.

Callback decides whether to pop by reading m_callbacks.Count and m_status with no lock held. It then calls m_callbacks.Pop(), also with no lock. SetTimeout and SetError take m_statuslock, set the status to Error and call Fallback, which pops until the stack is empty. PushCallback pushes with no lock as well. Stack<T> is not thread-safe, and a timeout is by nature fired from a thread other than the worker's. So the early return that is meant to protect a late worker can be bypassed.

Take a product whose stack holds only checkCompleted. The timeout thread is inside SetTimeout, holding the lock, with m_status already Error. The worker thread calls Callback, reads a Count of 1 and goes on toward Pop. The timeout thread's Fallback pops checkCompleted first, and the worker's Pop then throws InvalidOperationException for an empty stack. That is exactly the case the comment above the check promises to absorb. If the two pops overlap more closely, the stack's internal state can be corrupted, and checkCompleted could run twice or not at all.

I want the check and the pop to be one step under m_statuslock. The callback itself should be invoked after the lock is released. Holding the lock across the invocation would serialise whole worker chains behind each other. It would also make every worker callback run while status readers are blocked. Taking the lock only around the pop is enough. Monitor is reentrant, so when Fallback calls Callback on the thread that already owns the lock, it goes straight through. In the example the worker now waits for the lock until Fallback has finished. It then sees Count 0 with status Error and returns without throwing. On the normal path nothing changes. The popped callback still runs, a null entry is still skipped, and checkCompleted still takes the lock itself when it runs. PushCallback gets the same lock, so a push from a worker cannot interleave with a drain. This is not a private lock for the stack, because the point is to be atomic with the status transitions that trigger the drain.

Some behaviour stays as it is. An empty stack with status Completed or Cancelled still throws from Pop, and a push after a drain is still accepted and later invoked. The copying constructor reads the source stack without the lock. It probably runs before the source is handed to a worker, but that remains to be checked. The class header comment has to say that the stack is now touched under the lock too, and the comment in Callback needs the same point.

A test should start a Callback on one thread while SetTimeout drains the stack on another, repeating many times. It should assert that Callback never throws and that the final callback runs exactly once. A second test should confirm that Callback on a product whose stack is empty but whose status is Completed still throws InvalidOperationException.

@@ -4,7 +4,9 @@
  * the bottom of the stack. It therefore runs after all later-pushed callbacks have been popped by
  * Callback, marks the product Completed if still unset, and calls the final callback. Cancel,
  * SetError and SetTimeout change the status under m_statuslock, and only from the default status.
- * Error and timeout also drain every remaining callback through Fallback.
+ * Error and timeout also drain every remaining callback through Fallback. Callback and PushCallback
+ * touch the stack under the same lock, so a worker finishing while a timeout or error drains the
+ * stack cannot pop it at the same time.
  */
 using System.Collections.Generic;
 namespace System.Threading.Model
@@ -79,16 +81,39 @@
         {
             // Throws InvalidOperationException if the stack is empty, so each pushed callback can
             // be invoked at most once; after an error or timeout drained it, a worker still
-            // finishing finds nothing left to call.
-            if (m_callbacks.Count == 0 && m_status == ProductProcessStatusFlag.Error) return;
-            WorkerCallback callback = m_callbacks.Pop();
+            // finishing finds nothing left to call. The check and the pop happen together under
+            // m_statuslock, so a drain running on another thread finishes first; the callback
+            // itself runs after the lock is released.
+            WorkerCallback callback;
+            bool locktaken = false;
+            try
+            {
+                Monitor.Enter(m_statuslock, ref locktaken);
+                if (m_callbacks.Count == 0 && m_status == ProductProcessStatusFlag.Error) return;
+                callback = m_callbacks.Pop();
+            }
+            finally
+            {
+                if (locktaken)
+                    Monitor.Exit(m_statuslock);
+            }
             // A null entry is still popped but not invoked.
             if (callback != null)
                 callback(this);
         }
         internal void PushCallback(WorkerCallback callback)
         {
-            m_callbacks.Push(callback);
+            bool locktaken = false;
+            try
+            {
+                Monitor.Enter(m_statuslock, ref locktaken);
+                m_callbacks.Push(callback);
+            }
+            finally
+            {
+                if (locktaken)
+                    Monitor.Exit(m_statuslock);
+            }
         }
 
         public bool Timeout
